The search service exposes the category and medication hierarchies only as separate numbered methods, one per level. A screen that lets the user drill down has to keep track of the current depth and pick the matching method itself, which means every such caller writes its own switch. That is easy to get wrong, especially because medications start at level 2. I would like a way to ask for the categories or medications at a given level number. Asking for a level that does not exist should fail clearly. Existing callers and the service implementation should not need to change.

The interface defines the search contract as a flat set of methods. There are five category levels, `GetLevel1Categories` through `GetLevel5Categories`, and four medication levels, `GetLevel2Medications` through `GetLevel5Medications`. Every one of these methods except the first takes the `SearchData` selected one level up. The level is therefore encoded in the method name and never appears as a value. A drill-down view probably keeps the current depth as an integer, so it has to translate that integer into a method call by hand.

The medication branch makes that translation harder than it looks. It has no level 1 method. The level 2 medications method takes the level 1 selection. A generic "level minus one" rule shared with categories would fail for medications, and a hand-written switch in a view model can easily send a caller to a method that does not exist. The knowledge of which levels exist belongs next to the contract.

The obvious approach would be to add `GetCategories(int level, SearchData)` to the interface itself. `SearchService` implements the interface, though. Any new abstract member would stop it compiling until it is implemented there, and the task is scoped to the contract. Default interface members would avoid that, but they need language and runtime support that a mobile target may not have. I don't want the contract to depend on that. A static class of extension methods on `ISearchService` in the same namespace gives callers the same shape of call. It needs no change to the implementation or to the registration in `App.xaml.cs`, and it works with any implementation, including test doubles.

The extension methods only dispatch. `GetCategories` maps level 1 to `GetLevel1Categories()`, which ignores the passed selection. Levels 2 to 5 go to the matching numbered method with the selection passed through unchanged. `GetMedications` maps levels 2 to 5 in the same way. Everything else goes to the default branch and throws `ArgumentOutOfRangeException`, with the offending value and a message naming the valid range. That needs `using System;`, which the file does not import yet. I considered returning an empty sequence for unknown levels. That would hide bugs: a view would silently show an empty list. An out-of-range level is a programming error, not a data condition.

I also expose the bounds as constants: `MinCategoryLevel` = 1, `MinMedicationLevel` = 2, `MaxLevel` = 5. A drill-down view can then decide whether another level exists without repeating the numbers. The constants are the same values the switch statements use. A test should check that the switch and the constants agree.

Here are two examples. Today, a caller at depth 3 holding the level 2 selection `s` must call `GetLevel3Categories(s)` directly. With the new methods, `searchService.GetCategories(3, s)` makes exactly that call and returns the same sequence. Because the extension only forwards, any merging the implementation does internally is preserved. For instance, `SearchService.GetLevel4Categories` appears to pull in level 3 results. Asking for `searchService.GetMedications(1, s)` has no equivalent today, because no level 1 medications method exists. With the new code it throws `ArgumentOutOfRangeException` for parameter `level` with the value 1, instead of quietly picking something else.

For edge cases: level 0, negative values and 6 all throw for both branches. Level 1 categories with a null selection is fine because the selection is not used. For other levels, null is passed through to the service as it would be today. The extension adds no new null handling, so the behaviour of each underlying method stays its own concern. I am not adding a level 1 medications mapping, because inventing a meaning for it would be guessing. `GetRestrictedMedications`, `GetRestrictedList` and `GetMedicines` are not level based, so they stay outside the helpers.

Existing callers are untouched. `SearchPageViewModel` calls `GetMedicines`, `GetLevel1Categories` and `GetRestrictedList` directly, and those members keep their signatures. No member of the interface is renamed, removed or reordered. The interface summary gets one extra sentence pointing readers to the level-based helpers, so the contract and its convenience layer are discoverable together.

A test should use a stub `ISearchService` that records which method was called and with which argument. It should check that each category level from 1 to 5 and each medication level from 2 to 5 reaches the right numbered method with the same `SearchData` instance. It should also check that the results are returned by reference without copying. Further cases should cover levels 0 and 6 for both branches and medication level 1, each expecting `ArgumentOutOfRangeException` whose `ActualValue` is the requested level.

Finally, the class name needs to avoid clashing with anything in the namespace. `SearchServiceExtensions` follows the usual convention and sits in `BriviTec.Mobile.Services.Interfaces`. Any file that already imports that namespace to use `ISearchService` gets the extension methods without a new using directive.

@@ -1,10 +1,12 @@
 using BriviTec.Mobile.Models;
+using System;
 using System.Collections.Generic;
 
 namespace BriviTec.Mobile.Services.Interfaces
 {
     /// <summary>
-    /// The services for performing searches
+    /// The services for performing searches.
+    /// Level based access to the hierarchies is available through <see cref="SearchServiceExtensions"/>
     /// </summary>
     public interface ISearchService
     {
@@ -88,4 +90,64 @@
         /// <returns></returns>
         IEnumerable<SearchData> GetMedicines();
     }
+
+    /// <summary>
+    /// Level based access to the category and medication hierarchies of <see cref="ISearchService"/>
+    /// </summary>
+    public static class SearchServiceExtensions
+    {
+        /// <summary>
+        /// The lowest level of the category hierarchy
+        /// </summary>
+        public const int MinCategoryLevel = 1;
+
+        /// <summary>
+        /// The lowest level of the medication hierarchy
+        /// </summary>
+        public const int MinMedicationLevel = 2;
+
+        /// <summary>
+        /// The deepest level of both hierarchies
+        /// </summary>
+        public const int MaxLevel = 5;
+
+        /// <summary>
+        /// Gets the categories of the given level
+        /// </summary>
+        /// <param name="searchService">the search service</param>
+        /// <param name="level">the level, from <see cref="MinCategoryLevel"/> to <see cref="MaxLevel"/></param>
+        /// <param name="searchParam">the selected search data of the level above, ignored for level 1</param>
+        /// <returns></returns>
+        public static IEnumerable<SearchData> GetCategories(this ISearchService searchService, int level, SearchData searchParam)
+        {
+            switch (level)
+            {
+                case 1: return searchService.GetLevel1Categories();
+                case 2: return searchService.GetLevel2Categories(searchParam);
+                case 3: return searchService.GetLevel3Categories(searchParam);
+                case 4: return searchService.GetLevel4Categories(searchParam);
+                case 5: return searchService.GetLevel5Categories(searchParam);
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Category levels range from 1 to 5");
+            }
+        }
+
+        /// <summary>
+        /// Gets the medications of the given level
+        /// </summary>
+        /// <param name="searchService">the search service</param>
+        /// <param name="level">the level, from <see cref="MinMedicationLevel"/> to <see cref="MaxLevel"/></param>
+        /// <param name="searchParam">the selected search data of the level above</param>
+        /// <returns></returns>
+        public static IEnumerable<SearchData> GetMedications(this ISearchService searchService, int level, SearchData searchParam)
+        {
+            switch (level)
+            {
+                case 2: return searchService.GetLevel2Medications(searchParam);
+                case 3: return searchService.GetLevel3Medications(searchParam);
+                case 4: return searchService.GetLevel4Medications(searchParam);
+                case 5: return searchService.GetLevel5Medications(searchParam);
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Medication levels range from 2 to 5");
+            }
+        }
+    }
 }
